In the journal import window, a CSV that turns out to have missing items, or that fails to read, usually gets corrected and tried again. Today the only way to do that is to go through the file dialog and pick the same file once more. Cancelling that dialog also leaves both actions off, with no way back except another pick. Pressing F5 should read the chosen file again, and the window should tell the user so. It must do nothing while a read is running, or once the import has been confirmed, so that a journal file is not easily parked twice.

The window works in a cycle: pick a file, read it, and get one of two actions. When the file refers to unknown items the user gets a report, and the natural next step is to correct something and try the same file again. That second attempt is the part the window does not help with. The only route into a read is Select_File, and it always opens the file dialog first.

The cause is simply how Select_File is built. It switches off ImportButton and MissingButton, calls Utility.FileExplorer, and goes on to ReadFileAsync only when that call gives back a path that is not empty. The window already remembers the path in FileName, so everything needed for another read is there. Nothing uses the remembered path without going through the dialog.

There is a second awkward spot in the same handler. Both buttons go off before the dialog opens, and they stay off if the user cancels. That is a deliberate choice, and the comment there says so. Its effect, though, is that someone who opens the dialog by mistake loses a good result and has to find the same file again. A way to repeat the read solves this too, without weakening the rule that an earlier result cannot be used after a new pick starts.

I want this on F5, because that is the usual Windows key for refreshing what is on screen. It also needs no new control, so the layout stays as it is. Overriding OnKeyDown in the window keeps the feature in this class and needs no event hookup. The override passes the event on to the base method in every case, and marks it handled only when a read really starts. An F5 that has nothing to do here therefore stays available to whatever else may listen for it.

Reading the file automatically whenever it changes on disk is the tempting alternative. I decide against it. A spreadsheet program may save in several steps, so a watcher could catch a half-written CSV and show an error the user did not ask for. It would also turn the buttons off and on while the user is about to click one. An explicit key press leaves the moment to the person who knows that the correction is finished.

Keeping the old result alive when the dialog is cancelled would be another partial answer. It would help with the accidental click but not with a corrected file, and it would reverse a decision that the handler states on purpose. I leave that behaviour alone and only extend the comment, so it says that F5 can read the earlier file again.

The new state is one flag, CanReadAgain. Testing FileName for an empty string would not be enough, because FileName keeps its value after the import has started, and by then F5 must not work. AllowReadAgain sets the flag and the tooltip of SelectFile together, so the hint cannot promise a key that is switched off. The tooltip names the file, which matters after a cancelled dialog, when the user may wonder which file F5 refers to.

Import_Data needs care. On a Yes it disables ImportButton before calling SaveDataAsync, and the comment gives the reason: the same file must not be parked twice from this window. If F5 still worked at that point, one key press could read the file and enable Import again. So confirming the import also calls AllowReadAgain(false). Picking the file again in the dialog still makes it importable, exactly as it does now, and the comment should say that openly.

Overlapping reads are the other risk. The finally block enables SelectFile again once a read has finished, whatever the outcome, so that button already tells whether a read is running. The F5 condition checks SelectFile.IsEnabled and therefore refuses a second read in the meantime. A separate busy flag would only be another copy of the same fact. I also ignore IsRepeat, since otherwise holding the key down on a small file would start one read after another.

Take a file D:\Data\March.csv that has just been read and has an unknown item in it. The user corrects the CSV and presses F5. Under the present lines nothing happens, and MissingButton stays on with the result of the old contents. Under the new lines CanReadAgain is true and SelectFile is enabled, so both buttons go off and ReadFileAsync runs for the same FileName. If the file is now clean, Import is the action that comes on.

Now take the same file after a clean read, where the user clicks Select File and cancels. Excel is empty, FileName is still D:\Data\March.csv, and both buttons are off, today and afterwards. Today the user has to go back through the dialog. With the new lines F5 reads March.csv and offers the right action again. If the import of March.csv had been confirmed before that cancelled dialog, CanReadAgain would be false and F5 would do nothing.

A read that fails is covered without extra code. The flag is set when the path is chosen, before the outcome is known, so a CSV that another program has locked can be tried again with F5 once it is free. If the file has been moved or deleted meanwhile, the second read should fail in the same way as a first read of a missing path. I see no reason for a separate existence check.

Switching both buttons off now happens in two places, so it moves into DisableActions, which Select_File and ReadAgain both call. The comment in the finally block mentions only a new pick and has to mention F5 as well, and the description at the top of the class should cover the key. The window is created elsewhere through its constructor without arguments, and that signature does not change. One thing still to check is whether the markup already gives SelectFile a tooltip, because the new text would replace it.

A test should pin down when F5 acts and when it does not. Before any pick it does nothing. After a pick it reads the same path again and leaves exactly one action on when the read succeeds. During a read, with a modifier key held, or after a confirmed import it does nothing. Answering No to the import question must leave F5 working. I would also try it by hand straight after closing the missing items report, to be sure that keyboard focus is back in this window by then.

@@ -5,11 +5,15 @@
  * state that both actions share, so their buttons stay disabled until a read succeeds. Missing
  * writes a text report and previews it. Import asks for confirmation before parking, because
  * parking replaces existing parked journals.
+ *
+ * F5 reads the chosen file again, so that a corrected CSV does not have to be picked a second
+ * time. It works from the moment a file is picked until its import is confirmed.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Data.SqlClient;
 using Dorleno.Printing;
 
@@ -30,6 +34,11 @@
         /// it.
         /// </summary>
         JournalImportHelper JIHelper;
+        /// <summary>
+        /// True while F5 may read FileName again: set when a file is picked, cleared when its
+        /// import is confirmed. Changed only through AllowReadAgain.
+        /// </summary>
+        bool CanReadAgain = false;
 
         public JournalImport()
         {
@@ -55,9 +64,9 @@
             try
             {
                 // Both actions are switched off as soon as a new pick starts, so an earlier file's
-                // result cannot be used; they stay off if the dialog is cancelled.
-                ImportButton.IsEnabled = false;
-                MissingButton.IsEnabled = false;
+                // result cannot be used; they stay off if the dialog is cancelled. F5 can then
+                // read the earlier file again, unless its import was already confirmed.
+                DisableActions();
 
                 String Excel = Utility.FileExplorer(this, true, "CSV");
 
@@ -66,6 +75,8 @@
                 {
                     FileName = Excel;
                     ImportFile.Text = FileName;
+                    // Allowed before the outcome is known, so a failed read can be repeated too.
+                    AllowReadAgain(true);
                     // The returned task is not awaited, so this handler returns while the read
                     // goes on; failures are handled inside ReadFileAsync.
                     ReadFileAsync();
@@ -75,6 +86,53 @@
             {
                 ExceptionMessage.ShowError(ex, "Error");
             }
+        }
+
+        /// <summary>
+        /// Switches both actions off; only a successful read turns one of them on again.
+        /// </summary>
+        private void DisableActions()
+        {
+            ImportButton.IsEnabled = false;
+            MissingButton.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Turns F5 on or off for the current FileName and keeps the hint on Select File in step
+        /// with it.
+        /// </summary>
+        private void AllowReadAgain(bool Allowed)
+        {
+            CanReadAgain = Allowed;
+            SelectFile.ToolTip = Allowed ? "Press F5 to read this file again :\n" + FileName : null;
+        }
+
+        /// <summary>
+        /// Reads the chosen file again without opening the file dialog.
+        /// </summary>
+        private void ReadAgain()
+        {
+            // The result of the previous read must not be used while the file is read again.
+            DisableActions();
+            // Not awaited, as in Select_File; failures are handled inside ReadFileAsync.
+            ReadFileAsync();
+        }
+
+        /// <summary>
+        /// F5 on its own repeats the read. The key is marked as handled only when a read starts.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Select File is disabled for as long as a read is running, so checking it here keeps
+            // two reads from overlapping. Repeats from a key held down are ignored.
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat &&
+                CanReadAgain && SelectFile.IsEnabled)
+            {
+                e.Handled = true;
+                ReadAgain();
+            }
+
+            base.OnKeyDown(e);
         }
 
         private void StartWait()
@@ -128,8 +186,9 @@
             {
                 StopWait();
 
-                // Select File is enabled again once the read has finished, whatever its outcome;
-                // a new pick switches both actions off first.
+                // Select File is enabled again once the read has finished, whatever its outcome,
+                // and F5 works again with it; a new pick and F5 both switch the two actions off
+                // first.
                 SelectFile.IsEnabled = true;
             }
 
@@ -169,8 +228,9 @@
             if (MsgResult == MessageBoxResult.Yes)
             {
                 ImportButton.IsEnabled = false;
-                // Import is disabled first so the same file cannot be parked twice from this
-                // window.
+                // Import is disabled first, and F5 with it, so the same file cannot be parked
+                // twice from this window unless it is picked again.
+                AllowReadAgain(false);
                 JIHelper.SaveDataAsync();
             }
         }
